The failed item helper accepts enum values it has no meaning for. A sync direction with no declared name still yields a Redis key, built from its bare number, so clearing with it quietly targets an entry that no named direction uses. A database provider the queries were never written for silently receives the SQL Server text. Both mistakes then surface far from their cause, or never. Such values should be refused immediately with an ArgumentOutOfRangeException naming the argument, before anything is traced or sent to Redis. Keys and query texts for valid directions, SQL Server and PostgreSQL must stay exactly the same.

The helper takes two enums from its callers, SyncDirection and DatabaseProvider, and trusts both completely. In C# an enum argument can hold any number of its underlying type, through a cast, a deserialised setting or a field nobody assigned. Here each of those cases produces a plausible result instead of an error, and that is what I want to fix.

On the Redis side, GetKey joins importDomain, itemId and syncDirection with underscores and hashes the result. Its comment promises that the text ends with the enum name. That only holds for a value that has a name. For any other value, the enum formats as its number, and the number goes into the hash without complaint.

Take ("d", "42", SyncDirection.Push). The hashed text is "d_42_Push", and it must remain so, because entries already in Redis are found by that hash. Now take ("d", "42", (SyncDirection)99), assuming 99 is not declared. Today the text is "d_42_99" and the caller gets a perfectly ordinary byte array back. With the new lines the same call throws ArgumentOutOfRangeException for syncDirection, and no key is produced.

The consequence is worst in ClearFailedItemsInRedis. The comment there already notes that deleting an absent key is a no-op. So clearing with an unnamed direction writes a trace line saying the item is being cleared, deletes nothing that a named direction stored, and returns normally. The real failed item stays where it is, and nothing tells the caller that the clean-up missed.

The obvious check is Enum.IsDefined, but I do not want it here. If SyncDirection is a flags enum, a combination such as two named directions together formats as a list of names, yet IsDefined returns false for it. I would be refusing a value that has a sensible text today. I have not confirmed whether the enum is declared that way, so the check should not depend on the answer.

What matters for the key is whether the value has a name, so I test exactly that. GetDirectionName formats the direction once and looks at the first character. An enum name begins with a letter or an underscore, whereas an unnamed value begins with a digit or some minus sign. Testing for a letter or underscore, rather than for digits and '-', also avoids relying on which minus sign a culture uses.

The string that passes the check is the very string that goes into the join. Before, the join called ToString on the enum itself; now it receives the result of the same call. The separator, the order and the parts are identical, so the hash for every named direction is identical too. I would not touch the key format for this, since stored entries depend on it.

Placing the check in GetKey is not quite enough for the clearing path. At present GetKey is called inside the lambda handed to retryExecuter.Execute. An exception thrown there is raised within the retry machinery, which would probably try again or wrap it, although how it treats exceptions has to be checked in its own code. A bad argument is equally bad on every attempt, so retrying it makes no sense.

I therefore build the key before the trace call and let the lambda capture it. An unnamed direction now fails before the log claims that anything is being cleared and before the executer is involved. For valid input the key is computed once rather than on each attempt, and since it depends only on the arguments, each attempt deletes the same key as before. The two emptiness checks still come first, so an empty domain or item is reported ahead of a bad direction.

The query side has the same flaw in a different shape. Both overloads that take a DatabaseProvider ask only whether the provider differs from PostgreSql, and if so return the SQL Server text. That is right for MSSQL and accidental for everything else. With (DatabaseProvider)99, GetSupportedFailedItems hands back SQL Server's union as though it had been requested, and any failure shows up later in whichever database receives it, as a syntax error or a missing table.

I turn each test into a switch with one case per dialect and a default that throws. I prefer that to putting a guard ahead of the existing condition, because a guard would keep the meaning of "anything else is SQL Server" in the code and merely shield it. With the switch, a provider added later has no silent home: it is refused until somebody writes its query. Both defaults share UnsupportedProvider, so the message is worded once.

The valid results do not move. MSSQL still delegates to the parameterless methods, and PostgreSql still assembles the quoted table names with the "TOTAL" alias for the count and the "Name" column for the union, from the same expressions. The data access repositories pass MSSQL and PostgreSql by name, so they get the text they get today. The parameterless methods take no provider and need no check.

There are two consequences to accept knowingly. If something has been storing items under an unnamed direction, its entries could previously be read back through the same wrong number, and now GetKey refuses it; an unassigned direction falls into this group if zero has no declared name, which is worth checking at the call sites. Likewise, if DatabaseProvider declares a further member, passing it now throws. In both cases I think the loud failure is better, because neither value was ever given a meaning here.

Tests should pin the unchanged part first: GetKey for ("d", "42", SyncDirection.Push) equals the SHA1 of "d_42_Push", and both provider overloads return their present text for MSSQL and PostgreSql. Then, for an undeclared direction, GetKey throws with syncDirection as the parameter name, and ClearFailedItemsInRedis throws without the retry executer being called at all. That last assertion is what protects the order of the statements. Finally, an undeclared provider should make both overloads throw with provider as the parameter name.

@@ -51,14 +51,20 @@
 
         /// <summary>
         /// The Redis key is the SHA1 of "domain_item_direction". For example, ("d", "42",
-        /// direction) hashes "d_42_" followed by the enum name. Both strings must be non-empty.
-        /// </summary>
+        /// direction) hashes "d_42_" followed by the enum name. Both strings must be non-empty
+        /// and the direction must have a name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The direction is a bare number without a declared name.
+        /// </exception>
         public static byte[] GetKey(string importDomain, string itemId, SyncDirection syncDirection)
         {
             mireza.Common.ThrowIf.Argument.IsEmpty(importDomain, nameof(importDomain));
             mireza.Common.ThrowIf.Argument.IsEmpty(itemId, nameof(itemId));
 
-            return StringUtil.SHA1Bytes(string.Join("_", importDomain, itemId, syncDirection));
+            string directionName = GetDirectionName(syncDirection);
+
+            return StringUtil.SHA1Bytes(string.Join("_", importDomain, itemId, directionName));
         }
 
         /// <summary>
@@ -66,18 +72,44 @@
         /// </summary>
         /// <param name="db">current reddis client</param>
         /// <param name="retryExecuter">Retry Executer</param>
-        /// <param name="syncDirection"></param>
+        /// <param name="syncDirection">Direction the failed item was stored under, it must have a name</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The direction is a bare number without a declared name. Nothing is sent to Redis.
+        /// </exception>
         public static void ClearFailedItemsInRedis(string importDomain, string itemId, StackExchange.Redis.IDatabase db,
             IRetryExecuter retryExecuter, SyncDirection syncDirection)
         {
             mireza.Common.ThrowIf.Argument.IsEmpty(importDomain, nameof(importDomain));
             mireza.Common.ThrowIf.Argument.IsEmpty(itemId, nameof(itemId));
 
+            // Built outside the retry executer: a direction that GetKey rejects is just as wrong
+            // on the next attempt.
+            byte[] key = GetKey(importDomain, itemId, syncDirection);
+
             logger.Trace("Clear FailedItem '{0}' from Redis [{1}].", itemId, syncDirection);
 
             // Deletion goes through the retry executer. Deleting a key that is absent is a no-op
             // in Redis.
-            retryExecuter.Execute(() => db.KeyDelete(GetKey(importDomain, itemId, syncDirection)), "KeyDelete");
+            retryExecuter.Execute(() => db.KeyDelete(key), "KeyDelete");
+        }
+
+        /// <summary>
+        /// Name of the direction as it stands in the text hashed by GetKey.
+        /// </summary>
+        /// <remarks>
+        /// A value without a name is formatted as its number, which never starts with a letter
+        /// or an underscore. Combined flags are formatted as names and are accepted.
+        /// </remarks>
+        private static string GetDirectionName(SyncDirection syncDirection)
+        {
+            string directionName = syncDirection.ToString();
+            if (!char.IsLetter(directionName[0]) && directionName[0] != '_')
+            {
+                throw new ArgumentOutOfRangeException(nameof(syncDirection), syncDirection,
+                    "The sync direction has no name to build the Redis key from.");
+            }
+
+            return directionName;
         }
 
         public static string GetTotalSupportedFailedItemsCount()
@@ -115,30 +147,55 @@
         /// The count query in the platform database's dialect: SQL Server gets the query above,
         /// PostgreSQL the same with quoted table names and alias.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The provider is neither SQL Server nor PostgreSQL.
+        /// </exception>
         public static string GetTotalSupportedFailedItemsCount(DatabaseProvider provider)
         {
-            if (provider != DatabaseProvider.PostgreSql)
-            {
-                return GetTotalSupportedFailedItemsCount();
-            }
-
-            var sb = new StringBuilder("SELECT ");
-            sb.Append(string.Join(" + ", supportedFailedItemNames.ConvertAll(itemName => "(select count(*) from \"" + itemName + "\")")));
-            return sb.Append(" AS \"TOTAL\" ").ToString();
+            switch (provider)
+            {
+                case DatabaseProvider.MSSQL:
+                    return GetTotalSupportedFailedItemsCount();
+
+                case DatabaseProvider.PostgreSql:
+                    var sb = new StringBuilder("SELECT ");
+                    sb.Append(string.Join(" + ", supportedFailedItemNames.ConvertAll(itemName => "(select count(*) from \"" + itemName + "\")")));
+                    return sb.Append(" AS \"TOTAL\" ").ToString();
+
+                default:
+                    throw UnsupportedProvider(provider);
+            }
         }
 
         /// <summary>
         /// The union of the supported failed item tables in the platform database's dialect.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The provider is neither SQL Server nor PostgreSQL.
+        /// </exception>
         public static string GetSupportedFailedItems(DatabaseProvider provider)
         {
-            if (provider != DatabaseProvider.PostgreSql)
-            {
-                return GetSupportedFailedItems();
-            }
-
-            var selects = supportedFailedItemNames.ConvertAll(itemName => "  SELECT '" + itemName + "' AS \"Name\", * FROM \"" + itemName + "\"");
-            return "WITH src AS \n ( \n " + string.Join(" Union All \n", selects) + "  \n ) SELECT * FROM src";
+            switch (provider)
+            {
+                case DatabaseProvider.MSSQL:
+                    return GetSupportedFailedItems();
+
+                case DatabaseProvider.PostgreSql:
+                    var selects = supportedFailedItemNames.ConvertAll(itemName => "  SELECT '" + itemName + "' AS \"Name\", * FROM \"" + itemName + "\"");
+                    return "WITH src AS \n ( \n " + string.Join(" Union All \n", selects) + "  \n ) SELECT * FROM src";
+
+                default:
+                    throw UnsupportedProvider(provider);
+            }
+        }
+
+        /// <summary>
+        /// The error for a provider that the failed item queries have no dialect for.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedProvider(DatabaseProvider provider)
+        {
+            return new ArgumentOutOfRangeException(nameof(provider), provider,
+                "The failed item queries are written for SQL Server and PostgreSQL only.");
         }
         #endregion Methods
     }
